A member can follow a ref line with several nodes, and its length already counts every segment, but its local axes are only known at the first node. Anyone who needs the position or orientation further along a bent member has to rebuild the axis rule by hand, or gets a wrong answer by extending the start plane straight on. Let a member report its local plane at any distance along its ref line, and at evenly spaced stations over its whole length, using the same axis and rotation rule as the start. Distances off the member should be rejected. Start plane, length and mass must not change.

The member treats its ref line in two different ways. GetLength adds up the distance between every pair of consecutive nodes, so a bent member has its full developed length. The start plane is built from Nodes[0] and Nodes[1] only, and the comment there says outright that later nodes don't affect it. Length therefore describes the whole chain, while orientation describes only the first segment.

That is harmless for a straight member, because every segment shares the first one's direction. Once there is a corner, the two no longer fit together. A caller holding the length and StartPlane has nothing that says where a point at a given distance really lies, or which way the section faces there. The natural shortcut, moving along StartPlane.XAxis by the distance, is wrong past the first corner.

Take nodes (0,0,0), (3,0,0), (3,4,0) with Rotation 0. The length is 7, and StartPlane has its origin at (0,0,0), x (1,0,0) and y (0,1,0). Extending that plane by 5 gives (5,0,0), which is not on the member. The right answer is two units into the second segment: origin (3,2,0), x (0,1,0) and, by the same cross product with −Z, y (-1,0,0). The new lookup gives exactly that.

This matters to code that positions things from the member. The Rhino geometry code takes the member's length, moves its shape from world XY to StartPlane and shifts it by the eccentricity in that plane. It keeps working as it does today, since I leave StartPlane and the length alone. Whether it should later follow the corners is a separate decision, but it needs local planes per position before that is even possible.

The axis rule is the part I don't want to have twice. It has a tolerance for axes parallel to Z, a fallback to world Y, and a rotation about the axis. If I copied it into a second method, the two would sooner or later disagree on some near-vertical segment. So I move it into one private method, CreateSegmentPlane, which takes a segment number and an offset along that segment, and DetermineStartPlane asks it for segment 1 at offset 0. The cross product, the 0.001 tolerance and the Rotate call stay as they are, so the start plane comes out the same.

One detail needs care. If the first two nodes coincide, the present code still builds a plane from a zero vector without dividing by anything itself. Moving the origin needs offset / xaxis.Length, which would be zero over zero in that case. I only shift the origin when the offset is greater than zero, so the start plane never reaches that division and its origin remains Nodes[0].Location.

I considered carrying the first segment's y axis around each corner with a minimal rotation, which would avoid sudden twists. I decide against it, because the orientation of a segment would then depend on everything before it. Applying the existing rule to each segment means a segment has the same axes it would have as a member of its own with the same Rotation. That is easy to explain and to check, and it matches the convention already here.

The cost is that y can jump at a corner, particularly around verticals. With nodes (0,0,0), (0,0,3), (4,0,3) and Rotation 0, distance 1 gives origin (0,0,1) with x along Z and y (0,1,0) from the fallback. Distance 5 gives origin (2,0,3) with x (1,0,0) and y (0,1,0). Here the y axes happen to agree; had the second segment run along Y, they would not. The doc comment on Rotation says that it applies about each segment's own axis, so this is at least stated.

A corner belongs to two segments, so I have to choose. I let an interior node belong to the segment that starts there: at distance 3 on the first example the origin is (3,0,0) and x is already (0,1,0). Only the far end, where nothing starts, uses the last segment. This is consistent with distance 0 belonging to the first segment, and the summary on GetPlaneAt states it.

Coincident neighbouring nodes have no direction, so the walk never selects a segment whose length is within a small tolerance, although it still adds that length to the running start. If the duplicate pair comes first, the search goes on to the first segment with a real direction, and if it comes last, the previous segment is kept. Should no segment have a usable length, there is no orientation to return, and GetPlaneAt throws instead of handing out an invalid plane.

For distances outside the member I prefer an ArgumentOutOfRangeException over silent clamping. A negative distance or one well beyond the end is a mistake in the caller, and clamping would hide it behind a plausible plane. Rounding is a different matter: length * i / divisions at the last station can differ from the length in the last bit. So a distance up to 1e-6 outside either end is accepted and the offset is clamped to the segment. The range check is written as a negated conjunction so that NaN is refused too.

For the evenly spaced stations I add GetPlanesAlong, which takes a number of divisions and returns one plane more than that, both ends included. It goes through GetPlaneAt for every station, so it cannot follow a different rule. Walking the chain again each time is a little wasteful, but ref lines probably have few nodes and the simple form is easier to trust. Both are methods and not properties, so the serializer has nothing new to pick up and saved models keep their shape.

StartPlane has a public setter, and it is only rebuilt when DetermineStartPlane runs. GetPlaneAt instead works from the nodes and the Rotation as they are at the time of the call. If someone assigns StartPlane by hand, or moves a node afterwards, GetPlaneAt(0) and StartPlane can differ. I think reading the nodes is the right source for a position along the line, and I note the difference at the property so it does not surprise anyone.

Tests should pin down the L-shaped example at 0, 3, 5 and 7, expecting origins (0,0,0), (3,0,0), (3,2,0) and (3,4,0), with x turning to (0,1,0) from distance 3 on. One case with Rotation π/2 should show y at distance 1 as (0,0,1). Further cases are a duplicated node at the start, in the middle and at the end, distances -1, 8 and NaN being refused, and GetPlanesAlong(7) returning eight planes. A last one should confirm that StartPlane and GetLength give the same values as now for both a straight and a vertical member.

@@ -3,7 +3,8 @@
  * eccentricity and the factors k_0y and k_0z. In JSON the ref line and the cross-section are saved
  * as Guids through private properties, and SetValuesFromAnalysisModel resolves them. StartPlane is
  * derived rather than saved: setting RefLine or Rotation rebuilds it from the first two ref-line
- * nodes. GetLength and GetMass walk the ref line's full node chain.
+ * nodes. GetLength and GetMass walk the ref line's full node chain, and so do GetPlaneAt and
+ * GetPlanesAlong, which give the local plane further along the member by the same axis rule.
  */
 using WeldeFen.Base.CrossSection;
 using WeldeFen.Base.Geometry;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 
 namespace WeldeFen.Base.Analysis
@@ -75,10 +77,18 @@
                 DetermineStartPlane();
             }
         }
+        /// <summary>
+        /// Local plane at the first node, oriented by the first segment. A plane assigned here by
+        /// hand is not taken up by GetPlaneAt, which always works from the nodes and Rotation.
+        /// </summary>
         [JsonIgnore]
         public Plane StartPlane { get; set; }
 
         private double _rotation;
+        /// <summary>
+        /// In radians. On a ref line with several segments it applies about each segment's own
+        /// axis.
+        /// </summary>
         public double Rotation
         {
             get
@@ -106,8 +116,48 @@
             }
             double length = 0;
             for (int i = 1; i < RefLine.Nodes.Count; i++)
-                length += RefLine.Nodes[i - 1].Location.DistanceTo(RefLine.Nodes[i].Location);
+                length += GetSegmentLength(i);
             return length;
+        }
+        // Segment i runs from node i - 1 to node i, so the first segment is 1.
+        private double GetSegmentLength(int segment)
+        {
+            return RefLine.Nodes[segment - 1].Location.DistanceTo(RefLine.Nodes[segment].Location);
+        }
+
+        private const double DistanceTolerance = 1e-6;
+        /// <summary>
+        /// Local plane at a distance from the first node, measured along the ref line. An interior
+        /// node belongs to the segment that starts there. For example, nodes (0,0,0), (3,0,0),
+        /// (3,4,0) and distance 5 give the origin (3,2,0) and the x axis (0,1,0).
+        /// </summary>
+        public Plane GetPlaneAt(double distance)
+        {
+            double length = GetLength();
+            // Written as a negation so that NaN is refused as well.
+            if (!(distance >= -DistanceTolerance && distance <= length + DistanceTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Distance is not on the RefLine.");
+            }
+            int segment = 0;
+            double offset = 0;
+            double segmentStart = 0;
+            for (int i = 1; i < RefLine.Nodes.Count && (segment == 0 || distance >= segmentStart); i++)
+            {
+                double segmentLength = GetSegmentLength(i);
+                // Coincident nodes give no direction, so such a segment is never selected.
+                if (segmentLength > DistanceTolerance)
+                {
+                    segment = i;
+                    offset = Math.Min(Math.Max(distance - segmentStart, 0), segmentLength);
+                }
+                segmentStart += segmentLength;
+            }
+            if (segment == 0)
+            {
+                throw new Exception("RefLine has no segment with a length.");
+            }
+            return CreateSegmentPlane(segment, offset);
         }
         private void DetermineStartPlane()
         {
@@ -118,25 +168,35 @@
             }
             else
             {
-                // Only the first segment orients the plane; later nodes don't affect it.
-                var xaxis = RefLine.Nodes[1].Location - RefLine.Nodes[0].Location;
-                Vector3d yaxis;
-                // For a non-vertical axis, y is x × (−Z), which is horizontal: x = (1,0,0) gives y
-                // = (0,1,0). An axis parallel or antiparallel to Z within the 0.001 tolerance
-                // falls back to world Y, because the cross product would be near zero.
-                if (xaxis.AreParallel(Vector3d.ZAxis, 0.001) == 0)
-                {
-                    yaxis = xaxis.CrossProduct(-Vector3d.ZAxis);
-                }
-                else
-                {
-                    yaxis = Vector3d.YAxis;
-                }
-                // Vector3d.Rotate takes radians and turns y about the member axis; for x =
-                // (1,0,0), Rotation π/2 turns y = (0,1,0) into (0,0,1).
-                yaxis.Rotate(Rotation, xaxis);
-                StartPlane = new Plane(RefLine.Nodes[0].Location, xaxis, yaxis);
-            }
+                // Only the first segment orients the start plane; later nodes don't affect it.
+                StartPlane = CreateSegmentPlane(1, 0);
+            }
+        }
+        private Plane CreateSegmentPlane(int segment, double offset)
+        {
+            var origin = RefLine.Nodes[segment - 1].Location;
+            var xaxis = RefLine.Nodes[segment].Location - origin;
+            Vector3d yaxis;
+            // For a non-vertical axis, y is x × (−Z), which is horizontal: x = (1,0,0) gives y
+            // = (0,1,0). An axis parallel or antiparallel to Z within the 0.001 tolerance
+            // falls back to world Y, because the cross product would be near zero.
+            if (xaxis.AreParallel(Vector3d.ZAxis, 0.001) == 0)
+            {
+                yaxis = xaxis.CrossProduct(-Vector3d.ZAxis);
+            }
+            else
+            {
+                yaxis = Vector3d.YAxis;
+            }
+            // Vector3d.Rotate takes radians and turns y about the segment axis; for x =
+            // (1,0,0), Rotation π/2 turns y = (0,1,0) into (0,0,1).
+            yaxis.Rotate(Rotation, xaxis);
+            // Offset 0 must not divide by the length, which is zero for coincident nodes.
+            if (offset > 0)
+            {
+                origin += xaxis * (offset / xaxis.Length);
+            }
+            return new Plane(origin, xaxis, yaxis);
         }
         public Eccentricity Eccentricity { get; } = new Eccentricity();
         public double k_0y { get; set; } = 1;
@@ -166,5 +226,22 @@
         {
             return CrossSection.A * CrossSection.Material.Rhoo * GetLength();
         }
+
+        /// <summary>
+        /// Local planes at evenly spaced stations from the first to the last node, both included,
+        /// so there is one plane more than there are divisions.
+        /// </summary>
+        public List<Plane> GetPlanesAlong(int divisions)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions), "At least 1 division is needed.");
+            }
+            double length = GetLength();
+            var planes = new List<Plane>();
+            for (int i = 0; i <= divisions; i++)
+                planes.Add(GetPlaneAt(length * i / divisions));
+            return planes;
+        }
     }
 }
